The selection and enabled-state test for TabBarItem can pass without proving anything. Its "restored" checks compare against brushes that are never shown to differ from the selected or disabled ones. Re-enabling only checks that the foreground is not the disabled brush, and deselecting never checks the background. The test should show that each state really changes the brushes and that leaving it restores exactly the original ones.

Today the test captures `normal = Foreground(search)` before any state change. It selects `search` and checks that LayoutRoot's Background and the presenter's Foreground are the selected resources. It disables and re-enables `home`. At the end it deselects `search` and asserts `Assert.Same(normal, Foreground(search))`. That last check only means something if `normal` differs from `TabBarItemForegroundSelected`. If the template painted the selected foreground in every state, `normal` would already be the selected brush and the check would pass anyway. The re-enable check has the same weakness from the other side. `Assert.NotSame(disabled, Foreground(home))` accepts any other brush, including a stale selected or pointer-over brush. The background, which selection does change, is never checked after deselecting.

I want the test to pin both directions. Before any state change I capture three values: the search item's foreground, the search item's LayoutRoot background, and the home item's foreground. I assert each is not the selected or disabled resource it will later be compared against, which makes the restore checks meaningful. After re-enabling `home` I assert `Assert.Same(homeNormal, Foreground(home))`. After deselecting `search` I assert that both its foreground and its LayoutRoot background are the captured originals. I keep the existing `NotSame` check after re-enabling. The new precondition makes the `Same` check strictly stronger, but removing a check is not needed.

I could compare the restored brushes with a named resource for the normal state. Nothing in the test names such a resource, though, and the current style already compares against a captured brush. Identity with the first captured value keeps the test independent of how the normal state sets its brushes. While `home` is disabled I also assert that `search` still shows the selected foreground. That shows disabling one item does not disturb another item's selection state. It costs one line and uses only resources the test already reads.

Edge cases: the normal LayoutRoot background may be null if the normal state sets nothing. `Assert.NotSame(selectedBackground, null)` still passes, and `Assert.Same(null, null)` after deselecting is the correct restore check. Brushes still compare by identity with `Ui.Resource`, which matches the file's convention. No other test depends on these locals, so the change stays inside this one test. I also rewrite the comment above the captures so it describes all the restore checks.

For example, suppose the template wrongly left the selected foreground in the unselected state. Today `normal` would be the `TabBarItemForegroundSelected` brush and the final `Assert.Same(normal, Foreground(search))` would pass. Under the new lines the precondition `Assert.NotSame(Ui.Resource("TabBarItemForegroundSelected"), normal)` fails at once. Now suppose re-enabling left `home` with a pointer-over brush. Today `NotSame(disabled, …)` passes. The new `Assert.Same(homeNormal, Foreground(home))` fails.

@@ -77,9 +77,15 @@
 		{
 			var home = Item("Home");
 			var search = Item("Search");
-			// Captured before any state change, so the last assert can check that deselecting
-			// restores this same brush.
+			// Captured before any state change, so the later asserts can check that re-enabling
+			// and deselecting restore these same brushes. They must differ from the selected and
+			// disabled brushes, or those restore checks would pass without any state change.
 			var normal = Foreground(search);
+			var normalBackground = Ui.Part<Grid>(search, "LayoutRoot").Background;
+			var homeNormal = Foreground(home);
+			Assert.NotSame(Ui.Resource("TabBarItemForegroundSelected"), normal);
+			Assert.NotSame(Ui.Resource("TabBarItemBackgroundSelected"), normalBackground);
+			Assert.NotSame(Ui.Resource("TabBarItemForegroundDisabled"), homeNormal);
 
 			search.IsSelected = true;
 			Assert.Same(Ui.Resource("TabBarItemBackgroundSelected"), Ui.Part<Grid>(search, "LayoutRoot").Background);
@@ -87,11 +93,15 @@
 
 			home.IsEnabled = false;
 			Assert.Same(Ui.Resource("TabBarItemForegroundDisabled"), Foreground(home));
+			// Disabling one item leaves the other item's selected state alone.
+			Assert.Same(Ui.Resource("TabBarItemForegroundSelected"), Foreground(search));
 			home.IsEnabled = true;
 			Assert.NotSame(Ui.Resource("TabBarItemForegroundDisabled"), Foreground(home));
+			Assert.Same(homeNormal, Foreground(home));
 
 			search.IsSelected = false;
 			Assert.Same(normal, Foreground(search));
+			Assert.Same(normalBackground, Ui.Part<Grid>(search, "LayoutRoot").Background);
 		});
 
 		[Fact]
